The PvP lobby silently ignores a league change_flag or campaign_id it does not recognise: the rank effect gets no trigger, or the campaign label vanishes. Unrecognised values should leave a warning with enough detail to trace them, while the screen behaves as before.

Two switches in the lobby act on codes that arrive with the mypage data. The one on change_flag sets an animator trigger for 1, 2 and 3 and has no branch for anything else, so another value falls through with nothing recorded. The one on campaign_id does have a default branch, but it only hides the label. In both cases the symptom is something missing on screen, and nothing tells a reader of the log whether the data was unexpected or the scene setup is broken.

I want a warning at exactly those two points, because that is where the code already decides it does not know the value. Throwing would be wrong: a campaign kind this client does not support is no reason to stop the lobby from opening, and hiding the label is a sensible fallback. Falling back to the "stay" trigger for an odd change_flag would hide the problem and show the player a result nobody sent. A warning rather than an error fits, since the screen carries on.

Each message needs the offending code plus enough to find the data behind it. For the rank change that is pvp_id and the old and new league names, the same two names the labels have just been given. For the campaign it is the value and pvp_id. With change_flag 0, no trigger is set today and the log is silent; afterwards there is still no trigger, but a warning names 0 and both leagues. With campaign_id 2 and value 150, the label is hidden both before and after, and the warning now reports 2 and 150. Campaign_id 1 with 150 still shows 1.5 and logs nothing.

A null league name simply formats as empty text, so the warning itself adds no new failure there. A test should pin down that change_flag 1 to 3 and campaign_id 1 produce no warning, that any other value produces one, and that the label stays hidden for an unknown campaign. The comments above both switches should mention the logging too.

@@ -228,12 +228,21 @@
 				label.text = changeInfo.league_name;
 			foreach (var label in CurrentRankLabels)
 				label.text = mContext.MypageData.league_name;
-			// change_flag 1 means down, 2 stay and 3 up; any other value sets no trigger.
+			// change_flag 1 means down, 2 stay and 3 up; any other value sets no trigger and is
+			// logged with both league names, so the unexpected data can be traced.
 			switch (changeInfo.change_flag)
 			{
 				case 1: RankChangeEffectAnimator.SetTrigger("PvpRankDown"); break;
 				case 2: RankChangeEffectAnimator.SetTrigger("PvpRankStay"); break;
 				case 3: RankChangeEffectAnimator.SetTrigger("PvpRankUp"); break;
+				default:
+					Debug.LogWarning(string.Format(
+						"LobbyPvpScene: unknown change_flag {0} (pvp_id={1}, league {2} -> {3}); no rank change trigger set.",
+						changeInfo.change_flag,
+						mContext.MypageData.pvp_id,
+						changeInfo.league_name,
+						mContext.MypageData.league_name));
+					break;
 			}
 
 			// Input stays locked until the layer-0 state reaches normalized time 1. At that point
@@ -376,9 +385,15 @@
 						Title.Campaign.text = string.Format("獲得ポイント{0:#.##}倍キャンペーン", mContext.MypageData.pvp_campaign_info.value / 100f);
 						break;
 
-					// Campaign ids other than 1 hide the label.
+					// Campaign ids other than 1 hide the label. The id is logged, because the
+					// screen gives no sign that a campaign was sent.
 					default:
 						Title.Campaign.gameObject.SetActive(false);
+						Debug.LogWarning(string.Format(
+							"LobbyPvpScene: unsupported campaign_id {0} (value={1}, pvp_id={2}); campaign label hidden.",
+							mContext.MypageData.pvp_campaign_info.campaign_id,
+							mContext.MypageData.pvp_campaign_info.value,
+							mContext.MypageData.pvp_id));
 						break;
 				}
 			}
